Changing or clearing the complaint filters does not refresh the grid, so an export can contain rows from an earlier query while the form shows different conditions. The export confirmation gives no hint of this, and a wrong sheet is easily passed on. When the grid's rows no longer match the current filters, the confirmation should say so. Exporting must still be possible, and the prompt stays as it is otherwise.

The query handler builds a SQL condition fragment from the filter controls and hands it straight to LoadData, which runs the procedure and binds the table to the grid. Nothing keeps that fragment afterwards. The export handler then asks 确定要导出数据吗？ whatever state the filters are in. Between the two clicks the user can alter any filter, and the grid keeps its old rows until another query. The form therefore has no way to tell that what it is about to write is out of step with what it displays.

The fragment itself is the best thing to compare, because it says exactly what was asked of the database. I move the building of it into GetQueryCondition, which the query handler passes to LoadData and the export handler calls again for comparison. A "changed" flag raised by every control would need an event hook per filter, and it would stay raised when a user changes a value and puts it back. Comparing fragments avoids both, and a filter added to the builder later is covered without further work.

LoadData is where I remember the fragment, after the DataSource assignment. If the procedure call throws, the grid still holds the earlier table and the remembered fragment still belongs to it. LoadData is public and is probably also used for the first load when the view opens, so recording it there covers that path as well as the query button. That first load probably passes just the company condition, which should equal the fragment built with no filters set; the spelling of the two has to be checked, since this is a plain string comparison.

Take a query with the date range in use, ending on 31 March 2024. The fragment ends in dbo.FormatDate('20240331'). The user moves the end date to 30 April and exports without querying. Today the prompt is only 确定要导出数据吗？ and the sheet holds the March result. With the comparison, the current fragment ends in dbo.FormatDate('20240430'), the two differ, and the prompt opens with a line saying that the conditions have changed without a new query and that the existing grid data will be exported. If the end date goes back to 31 March, the fragments are equal again and the prompt is the plain one.

I do not query again automatically or block the export: the user may want precisely the rows on screen, and Yes still exports them. A test should pin down that the plain text appears right after a query, that the extra line appears after a filter changes, that it disappears when the filter is restored or queried again, and that a failed load leaves the remembered fragment alone. It should also confirm that the query button sends the same fragment as before.

@@ -51,6 +51,17 @@
         //查询
         private void xfBtnSelect_Click(object sender, EventArgs e)
         {
+            this.LoadData(enumXFZStatisticsAnalyseType.XFZ_Complain_DoDegree, this.GetQueryCondition());
+        }
+
+        // The condition fragment that produced the rows now in the grid.
+        private string loadedCondition;
+
+        /// <summary>
+        /// 根据界面上的查询条件生成SQL条件
+        /// </summary>
+        private string GetQueryCondition()
+        {
             // Every clause starts with " and ", so clauses can be joined in any order; the company
             // filter is always included.
             string string_WhereByMaster = string.Format(" and A.InComID={0}", UserInfo.InCompanyID);
@@ -88,7 +99,7 @@
                 // inclusive BETWEEN.
                 string_WhereByMaster += string.Format(" and dbo.FormatDate(ConsumerDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
-            this.LoadData(enumXFZStatisticsAnalyseType.XFZ_Complain_DoDegree, string_WhereByMaster);
+            return string_WhereByMaster;
         }  
 
         /// <summary>
@@ -106,6 +117,8 @@
 
             // Binding the new table replaces any earlier result in the grid.
             this.xfdgvConsumerComplaint.DataSource = ds.Tables[0];
+            // Remembered only once the rows are bound, so a failed load leaves it matching the grid.
+            this.loadedCondition = strWhere;
         }
 
         public override void Init()
@@ -137,7 +150,14 @@
         //导出
         private void xfBtnExport_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("确定要导出数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string message = "确定要导出数据吗？";
+            // Changing the filters does not query again, so the grid may still hold the result of
+            // an earlier condition; the user is told before those rows are exported.
+            if (this.GetQueryCondition() != this.loadedCondition)
+            {
+                message = "查询条件已更改但尚未重新查询，导出的仍是表格中现有的数据。\r\n" + message;
+            }
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 // The wait cursor is shown while the export runs.
